StubShaders only knows ten placeholder shader names. A material built on any other placeholder keeps that placeholder, and code outside SyneRelPlugin cannot supply the missing pairing. Let other code register further ones through SyneRelPlugin.AddStubShader, giving the full placeholder name, the shader address and any keywords to enable. Later StubShaders calls should honour them, and so should Init if registration happens first. A registered name that matches a built-in one takes precedence, registering the same name twice throws, and an address that yields no shader counts as unregistered. With nothing registered, results stay as they are.

StubShaders takes an array of materials and, as its summary says, gives the matching addressable shader to each one whose shader name is among ten placeholder names. The set is closed: the handles are numbered locals, the loaded shaders are numbered locals, and the choice between them is a switch on mat.shader.name. Nothing in the signature or the static fields lets a caller add an eleventh pairing. The method is public and accepts any Material array, so the limit applies equally to content that brings its own materials.

Take a material whose shader is called "StubbedShader/fx/foo". Today that name is not one of the ten, so the material leaves the method still on its placeholder. If a caller first runs AddStubShader with "StubbedShader/fx/foo", a valid shader address and the keyword "USE_CLOUDS", the loop finds the name, assigns the loaded shader, enables that one keyword and moves on to the next material. A material on "StubbedShader/deferred/standard" with nothing registered misses the lookup and enters the switch exactly as it does now.

The smallest alternative is another handle, another local and another case for each new placeholder. That helps whoever maintains this class and nobody else, and it needs someone to know every stub in advance. The other obvious route is an extra parameter on StubShaders, but the materials in the mod's own bundle go through Init, which takes no arguments, so the mapping would have to be threaded through there as well. A static registry filled before the work starts reaches both paths and leaves both signatures alone.

I also consider moving the ten built-in pairings into the same registry, so that there is only one mechanism. It would be tidy, but it rewrites the whole switch for no change in behaviour and makes a small feature hard to check. Keeping the switch means the existing names go through the code they go through today, and the new lookup is a single step in front of it.

Order matters for names that appear in both. If the lookup came after the switch, registering a built-in name would be accepted and then silently ignored, which is a poor thing to hand a caller. With the lookup first, the registered entry wins, and the continue inside it means the built-in case is skipped completely, including any keywords that case would enable. This gives a caller a way to choose different keywords for a known placeholder. It does not disable keywords already enabled on the material, and I do not claim that it does.

Timing is the main thing a caller can get wrong. A mapping only affects StubShaders calls made after it is registered. SpikestripContent calls Init during content setup, so anything meant for the mod's own materials has to be registered before that point; code with its own materials can register at any time and then call StubShaders itself. The summary on the new method should say this plainly. Registration reads none of the fields that Init fills, so the existing rule about running Init first does not stand in its way.

Loading should keep the shape the method already has, where every handle is requested before the first wait. The extra requests therefore start right after handle10, and their waits come after shader10. Waiting on each one inside the material loop would work, but it would mix blocking calls into the swapping, and it would split the loads from the comment that explains them. That comment currently speaks of all ten shaders being in hand, so it has to mention the added ones too, and the method summary needs the same correction.

A wrong address is the likeliest mistake. I expect WaitForCompletion to give back null for a failed load, though that is worth confirming against the Addressables version in use. Assigning null to mat.shader would replace a recognisable placeholder with something harder to trace, so such an entry is left out of the loaded set. The material then carries on to the switch as if nothing had been registered, and a mistaken override of a built-in name still ends up with the built-in shader.

Two registrations of the same name should not quietly overwrite each other, because the outcome would depend on which piece of content ran first. Dictionary.Add throws on a repeated key, and Init's own summary already describes that outcome for its keys, so the same rule fits here. One detail in the loop needs care: after the swap mat.shader.name is the real shader's name, so the placeholder name must be read into a local before the assignment and used to find the keywords.

Tests should pin down four things: an unregistered unknown name keeps its shader, a registered one receives the shader and every listed keyword, a registered built-in name gets the registered shader, and a second registration of a name throws. Since the registry is static and has no removal, each test should use a placeholder name of its own. A material on a built-in name that nobody registers is the regression check.

@@ -39,6 +39,20 @@
 		public static GameObject freezeEffectIFS;
 
 		/// <summary>
+		/// Shader address and keywords stored by AddStubShader for one placeholder name.
+		/// </summary>
+		private class ExtraStub
+		{
+			public string address;
+			public string[] keywords;
+		}
+
+		/// <summary>
+		/// Keyed by the full placeholder shader name; stays empty unless AddStubShader is called.
+		/// </summary>
+		private static readonly Dictionary<string, ExtraStub> extraStubs = new Dictionary<string, ExtraStub>();
+
+		/// <summary>
 		/// Must run once before any code that reads the static fields; a second call would try to
 		/// add the same keys again and throw.
 		/// </summary>
@@ -143,8 +157,19 @@
 		}
 
 		/// <summary>
-		/// Every material whose shader name matches one of ten placeholder names gets the matching
-		/// addressable shader, and some also get extra keywords.
+		/// Maps a further placeholder shader name to a shader address, with keywords to enable on
+		/// each material that uses it. Only later StubShaders calls see the mapping, so call this
+		/// before Init to cover the mod's own bundle. Adding the same name twice throws.
+		/// </summary>
+		public static void AddStubShader(string stubName, string shaderAddress, params string[] keywords)
+		{
+			extraStubs.Add(stubName, new ExtraStub { address = shaderAddress, keywords = keywords });
+		}
+
+		/// <summary>
+		/// Every material whose shader name matches one of ten placeholder names, or one added
+		/// through AddStubShader, gets the matching addressable shader, and some also get extra
+		/// keywords. An added name wins over a built-in one.
 		/// </summary>
 		public static void StubShaders(Material[] materials)
 		{
@@ -161,8 +186,15 @@
 			UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Shader> handle9 = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Shader>("cd44d5076b47fbc4d8872b2a500b78f8");
 			UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Shader> handle10 = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Shader>("ec2c273472427df41846b25c110155c2");
 
+			// Added stubs start loading here as well, still before the first wait.
+			Dictionary<string, UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Shader>> extraHandles = new Dictionary<string, UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Shader>>();
+			foreach (KeyValuePair<string, ExtraStub> extraStub in extraStubs)
+			{
+				extraHandles.Add(extraStub.Key, UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Shader>(extraStub.Value.address));
+			}
+
 			// Each WaitForCompletion blocks until its shader is loaded, so StubShaders returns
-			// only when all ten shaders are in hand.
+			// only when all ten shaders, and any added ones, are in hand.
 			Shader shader1 = handle1.WaitForCompletion();
 			Shader shader2 = handle2.WaitForCompletion();
 			Shader shader3 = handle3.WaitForCompletion();
@@ -173,9 +205,32 @@
 			Shader shader8 = handle8.WaitForCompletion();
 			Shader shader9 = handle9.WaitForCompletion();
 			Shader shader10 = handle10.WaitForCompletion();
+			Dictionary<string, Shader> extraShaders = new Dictionary<string, Shader>();
+			foreach (KeyValuePair<string, UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Shader>> extraHandle in extraHandles)
+			{
+				Shader extraShader = extraHandle.Value.WaitForCompletion();
+				// An address that yields no shader is left out, so its materials are treated as
+				// if the stub had never been added.
+				if (extraShader != null)
+				{
+					extraShaders.Add(extraHandle.Key, extraShader);
+				}
+			}
 
 			foreach (Material mat in materials)
 			{
+				// Added stubs come first, so one that reuses a name from the switch below replaces
+				// that case. The name is read before the swap, which changes mat.shader.name.
+				string stubName = mat.shader.name;
+				if (extraShaders.TryGetValue(stubName, out Shader addedShader))
+				{
+					mat.shader = addedShader;
+					foreach (string keyword in extraStubs[stubName].keywords)
+					{
+						mat.EnableKeyword(keyword);
+					}
+					continue;
+				}
 				// Matching is on the exact full shader name and is case-sensitive.
 				switch (mat.shader.name)
 				{
